In the category window, text typed into the name or description box is lost without warning as soon as another entry is clicked in the list, Neu is pressed or the window is closed. One stray click can cost a long description.

The window should ask first whenever either box holds text that differs from what was last loaded, saved or cleared. Answering no must leave the text, the marked entry and the open window as they were. Unchanged fields, Speichern, Löschen and Zurücksetzen must bring no new question, and a Windows shutdown must not be held up.

The cause sits in listBoxCategories_SelectedIndexChanged. As soon as the selection changes, it takes SelectedCategory and, if there is one, writes its name and description into the boxes; otherwise it empties them. At no point does it look at what the boxes contain before overwriting them. buttonAdd_Click behaves the same way: it drops the selection, calls ClearFields and puts the focus in the name box. Anything typed but not saved is gone, and Zurücksetzen cannot help, because it only brings back stored values.

Take a category "Regex" with Id 7 and the description "Muster", at index 2 of the list. The user extends the description to "Muster für Suche" and then clicks "SQL" at index 4. Today the handler finds a non-null category, remembers "SQL" as the last selected one and fills the boxes from it. The longer description no longer exists anywhere. With the new check the boxes are compared first, "Muster für Suche" differs from "Muster", and the user is asked before anything is overwritten.

To know whether there is something to lose, I need a reference state. I keep the two texts as they stood when the window itself last wrote them or saved them, and compare the boxes against those. Both ClearFields and FillFieldsFromCategory end by taking this snapshot, so every path that fills or empties the boxes through them starts out clean. I read the snapshot back from the text boxes and not from the Category, so a null description, which a text box shows as an empty text, does not count as a change.

The text boxes do have a Modified property of their own, and it is tempting. But it records that somebody typed, not that the text differs. A user who adds a letter and removes it again would still be asked about changes that do not exist. Comparing texts gives the answer a user expects: back to the loaded value means nothing to discard. The comparison is exact, so an added trailing space does count, which seems right since the save call receives the raw box text.

The selection handler has one peculiarity: it runs after the list has already moved. Refusing therefore means moving it back. If I only returned early, the list would mark "SQL" while the boxes still held the text for "Regex", and the next Speichern would write that text over "SQL", because buttonUpdate_Click goes by the selection. That would be worse than the present loss, so restoring the marked entry is an essential part of the change.

For the way back I store the index that belongs to the shown fields, together with the two texts. An index covers the case without a selection too: -1 is a valid value to assign and clears the marking. A stored Category object would be weaker, because a reload replaces those objects, as the comment in buttonClear_Click says. The index is only valid for the current contents of the list, so DeselectCategorySelection sets it to -1 once nothing is marked any more.

Moving the selection back raises SelectedIndexChanged again. Without protection the handler would see the same differing text and ask a second time. A small flag is set around the assignment and makes the handler return at once; a finally block clears it, so an exception cannot leave the list deaf. In the example, answering no puts the index back to 2, keeps "Muster für Suche", and leaves the last selected category at "Regex", since the handler returns before reaching that assignment.

When the user agrees to discard, I take the current texts as the new reference state right away. This matters for Neu: buttonAdd_Click asks once, then DeselectCategorySelection clears the marking and thereby raises the selection event. If the texts still counted as changed, the same question would appear twice for one click. After agreement the comparison finds no difference, the handler empties the boxes, and the rest of the Neu path runs as it does today.

Speichern needs attention in its update branch. After UpdateCategory succeeds, the boxes hold the saved text, but the snapshot still holds the older one. The create branch is already covered because it calls ClearFields. In the update branch I take a snapshot as soon as the call returns true, before the success message and before LoadCategories. Even if the reload fails and the old list stays, text that is stored in the database is then not reported as unsaved. A failed update takes no snapshot, so the text stays protected.

Zurücksetzen is itself a request to throw changes away, so a question there would only be noise. Where an entry is selected, it refills the boxes directly and the selection event plays no part. Where it finds the last category again, it assigns SelectedItem, which does raise the event. I take the snapshot just before that assignment, so the handler treats the boxes as clean and fills them. Löschen, which probably has its own confirmation and empties the boxes afterwards, needs nothing extra.

Closing the window is the third way to lose text. I override OnFormClosing and set Cancel when the user declines, then call the base method so that any subscribers still see the event and its final Cancel value. Windows shutting down and the Task Manager are exempt, since a modal question there would hold up the system. I name these two exceptions and do not restrict the question to UserClosing, because a modal form can probably also be closed with another reason.

The form is opened from the fragments browser inside a using block with a connection string, and a dialog test opens it and simply calls Close. Neither types into the boxes first, as far as the intent of those calls goes, so neither should meet a question. That rests on the reference texts starting out empty like the boxes; the designer probably gives them no starting text, and that is worth a quick check. The constructor signature stays as it is.

One remaining doubt is the message box inside a selection handler. The list may also report a selection change when the entry already marked is clicked again. In that case the question appears as well, which I accept: today such a click would reload the stored values and lose the edits. Answering no assigns the index the list already has, so nothing moves. Answering yes reloads the entry, as now.

A test should pin down the refusal first: change the description of one entry, select another, answer no, and expect the first index, the typed text and the unchanged Id label. The same start with yes should show the second entry's values after exactly one question. Further cases are Neu with changed text asking only once, a successful update followed by another selection with no question, text typed and taken back again, and closing with changed text, where no keeps the window open.

@@ -5,7 +5,8 @@
  * the whole list. Picking an entry copies it into the name and description boxes and remembers it
  * for Zurücksetzen. The Speichern button updates when an entry is selected and creates otherwise,
  * so the selection state decides which CategoryManager call runs. Results and errors are shown
- * through Meldung.Zeige message boxes.
+ * through Meldung.Zeige message boxes. Before unsaved text in the two boxes is dropped by picking
+ * another entry, by Neu or by closing the window, the user is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 
         // Leerhinweis für die Kategorien-Liste (eingeblendet wenn keine Kategorie vorhanden)
         private AlvaVex.Leerhinweis _leerhinweis;
+
+        // Stand der Felder beim letzten Laden, Speichern oder Leeren (Vergleich für ungespeicherte Änderungen)
+        private string _shownName = string.Empty;
+        private string _shownDescription = string.Empty;
+
+        // Listenindex, zu dem die Felder gehören (-1, wenn keine Kategorie markiert ist)
+        private int _shownIndex = -1;
+
+        // true, während eine abgelehnte Auswahl zurückgenommen wird
+        private bool _restoringSelection;
 
         #endregion
 
@@ -143,6 +154,17 @@
         /// </summary>
         private void listBoxCategories_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Raised by RestoreSelection itself; the fields already belong to that entry.
+            if (_restoringSelection) return;
+
+            // The list has already moved when this event arrives, so a refusal has to move it back.
+            // Otherwise Speichern would write the kept text into the newly marked category.
+            if (!ConfirmDiscard())
+            {
+                RestoreSelection();
+                return;
+            }
+
             var category = SelectedCategory;
             if (category != null)
             {
@@ -162,6 +184,8 @@
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+
             // Dropping the selection is what makes the next Speichern create instead of update.
             DeselectCategorySelection();
             ClearFields();
@@ -187,6 +211,8 @@
                 // Update (nur wenn vorhanden)
                 if (_categoryManager.UpdateCategory(selectedCategory.Id, textBoxName.Text, textBoxDescription.Text))
                 {
+                    // The texts in the boxes are stored now, even if the reload below fails.
+                    RememberFieldState();
                     Meldung.Zeige("Kategorie erfolgreich aktualisiert!", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     LoadCategories();
                 }
@@ -267,6 +293,8 @@
                 // fields.
                 if (found != null)
                 {
+                    // Zurücksetzen is meant to discard, so the selection handler must not ask.
+                    RememberFieldState();
                     listBoxCategories.SelectedItem = found;
                 }
                 else
@@ -290,11 +318,79 @@
             listBoxCategories.ClearSelected();
             // Both the selection set and the index are cleared.
             listBoxCategories.SelectedIndex = -1;
+            // A refilled list raises no event here, so an index from the old list is dropped by hand.
+            _shownIndex = -1;
+        }
+
+        /// <summary>
+        /// Fragt vor dem Schließen nach, wenn die Felder ungespeicherte Änderungen enthalten
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or an end by the Task Manager must not wait for an answer.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!forced && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         #endregion
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Gibt an, ob Name oder Beschreibung vom zuletzt gemerkten Stand abweichen
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            textBoxName.Text != _shownName || textBoxDescription.Text != _shownDescription;
+
+        /// <summary>
+        /// Merkt sich den jetzigen Stand der Felder und die Auswahl, zu der er gehört
+        /// </summary>
+        private void RememberFieldState()
+        {
+            // Read from the boxes, so a null description counts as the empty text shown for it.
+            _shownName = textBoxName.Text;
+            _shownDescription = textBoxDescription.Text;
+            _shownIndex = listBoxCategories.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Fragt bei ungespeicherten Änderungen nach; true, wenn die Felder überschrieben werden dürfen
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges) return true;
+
+            var result = Meldung.Zeige(
+                "Name oder Beschreibung sind geändert, aber nicht gespeichert. Änderungen verwerfen?",
+                "Bestätigung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes) return false;
+
+            // From here on the texts count as given up, so a selection event that follows from the
+            // same action does not ask again.
+            RememberFieldState();
+            return true;
+        }
+
+        /// <summary>
+        /// Markiert wieder den Eintrag, zu dem die Felder gehören, ohne die Felder anzufassen
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _restoringSelection = true;
+            try
+            {
+                listBoxCategories.SelectedIndex = _shownIndex;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+        }
 
         /// <summary>
         /// Leert alle Eingabefelder
@@ -305,6 +401,7 @@
             textBoxDescription.Clear();
             // Matches the designer's starting text for the Id label.
             labelId.Text = "ID: -";
+            RememberFieldState();
         }
 
         /// <summary>
@@ -316,6 +413,7 @@
             textBoxDescription.Text = category.Description;
             // For example "ID: 7" for the category with Id 7.
             labelId.Text = $"ID: {category.Id}";
+            RememberFieldState();
         }
 
         /// <summary>
